After a settings upload or a firmware update, this camera model always blocks for a fixed 60 seconds before the restart check, or before reporting the restart as done. Cameras that come back faster still cost a full minute each. Slower ones are treated as restarted too early. The wait should be adjustable per controller instance, keep today's 60 seconds as the default, and reject negative values.

Today both restart-related overrides start with a hard-coded `System.Threading.Thread.Sleep(60000)`. `WaitForEndofUpdateFirmware` sleeps and then hands over to the base class's completion wait. `WaitForReboot` sleeps and then simply returns `MakeDllRetCode(5000, 5000)` without asking the camera anything. So for `WaitForReboot` the fixed sleep is the entire wait. A camera that needs longer than a minute is reported as restarted while it is still down. One that restarts in twenty seconds holds the calling thread for forty seconds more. When many cameras are handled in sequence, that adds up. The value cannot be changed from outside short of subclassing again.

I want one instance-level setting that both overrides read, with 60000 ms as its default so nothing changes for existing callers. The class is registered for model 202 with a "4.2*" version pattern and is created through that registry, probably with its parameterless constructor. That makes a settable public property, used after construction, the natural fit. A constructor argument would not reach it through that path. I also considered overriding only `WaitForReboot`. However, `UpdateSetdataS2` can route through `WaitForEndofUpdateFirmware` when `ChkBoxPing` is true, so both waits should honour the same value. I leave the `WaitForRebootNotPing` call with its 1200000 and 60000 arguments alone. Those are a timeout and an interval for a polling wait, not this fixed pause.

Edge cases come from `Thread.Sleep` itself. A value of -1 means an infinite sleep, and other negative values throw inside the wait, where the upload's catch blocks would turn the exception into a generic error code. So the setter rejects any negative value up front with `ArgumentOutOfRangeException`. That way the mistake surfaces at configuration time instead of mid-upload. Zero is allowed: the firmware path then goes straight to the base wait, and `WaitForReboot` returns the normal-end code at once. That is a reasonable choice when the caller knows the camera is already reachable. The comments that state "60000 ms" for these two waits, including the one in `UpdateSetdataS2` that describes the `ChkBoxPing` choice, have to be corrected to name the setting instead.

For example, with no configuration, `WaitForReboot` sleeps 60000 ms and returns the normal-end code, exactly as now. If a caller sets the wait to 15000, then before the change there is no way to express that and the wait stays 60000 ms. After the change, `WaitForReboot` returns after 15000 ms, and `WaitForEndofUpdateFirmware` starts the base wait after 15000 ms. Setting -5 leaves the previous value in place and throws immediately.

A test should pin down the default of 60000. It should check that a set value is read back, that 0 is accepted, and that a negative value throws while leaving the stored value unchanged. A timing check on `WaitForReboot` with a small value, such as 10 ms, confirms that the override really uses the setting and still returns the normal-end code.

@@ -48,6 +48,24 @@
         private static string REGUSER_AUTH_METHOD = "var giAuth";
 
         /// <summary>
+        /// Fixed wait in milliseconds used by WaitForReboot and WaitForEndofUpdateFirmware after an
+        /// upload or update (default 60000). 0 skips the fixed wait; negative values are rejected.
+        /// </summary>
+        public int RebootWaitTime
+        {
+            get { return m_nRebootWaitTime; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_nRebootWaitTime = value;
+            }
+        }
+        private int m_nRebootWaitTime = 60000;
+
+        /// <summary>
         /// 本クラスで制御する機種No.を取得
         /// </summary>
         public override int ModelNo
@@ -140,9 +158,9 @@
         /// <returns>0:成功、0以外:失敗</returns>
         protected override int WaitForEndofUpdateFirmware(IPAddress iPAddress, int httpPortNo, string userName, string password, bool bHttps)
         {
-            // Blocks the calling thread for 60000 ms before the base class's completion wait
-            // starts.
-            System.Threading.Thread.Sleep(60000);
+            // Blocks the calling thread for RebootWaitTime ms (60000 by default) before the base
+            // class's completion wait starts.
+            System.Threading.Thread.Sleep(m_nRebootWaitTime);
 
             return base.WaitForEndofUpdateFirmware(iPAddress, httpPortNo, userName, password, bHttps);
         }
@@ -153,9 +171,9 @@
         /// <returns>処理結果(0:正常 0x0以外:異常)</returns>
         protected override int WaitForReboot()
         {
-            // Blocks for 60000 ms and then reports the normal-end code without querying the
-            // camera.
-            System.Threading.Thread.Sleep(60000);
+            // Blocks for RebootWaitTime ms (60000 by default) and then reports the normal-end code
+            // without querying the camera.
+            System.Threading.Thread.Sleep(m_nRebootWaitTime);
 
             return MakeDllRetCode(5000, 5000);
         }
@@ -685,7 +703,7 @@
                 DateTime rebootTime = DateTime.Now;
 
                 // ChkBoxPing picks the wait: the overridden WaitForEndofUpdateFirmware, which
-                // sleeps 60000 ms before the base wait, or WaitForRebootNotPing with 1200000 and
+                // sleeps RebootWaitTime ms before the base wait, or WaitForRebootNotPing with 1200000 and
                 // 60000. A failed wait is returned as it is.
                 if (ChkBoxPing == true)
                 {
